The companion file is written straight to its final name in the export folder. Anything watching that folder can pick it up half-written, and a copy that breaks off midway can ruin a good companion that was already there. A .welvorio_comp file in the export folder should always be complete: either the previous one or the new one. An unfinished transfer may exist there only under a different name, and should be cleaned up when the copy fails. An existing companion is still replaced, and failures are still only logged. A write-protected companion should arrive writable, so that it can be replaced later.

The copy today is a single File.Copy from completeSrc to completeDst with overwrite set to true. The destination name therefore exists from the first byte, and an older companion under that name is given up before the new one has fully arrived. On a local disk with a small file the window is short, but an export folder is probably often a network share, and the step after this one probably reacts to the companion's name turning up. A reader that looks at the wrong moment sees a truncated file or runs into a lock, and nothing in the name tells it the file is unfinished.

I want the final name to appear only once the content is complete. The usual way is to write to another name in the same folder and then rename. The same folder matters: a temporary file in the system temp directory could sit on another volume, and the last step would then become a second copy with the same window. I end the temporary name in .tmp rather than .welvorio_comp, so a filter on the companion extension does not match it. The random part comes from Path.GetRandomFileName and does not include the companion's base name, which keeps the path from growing noticeably for long input names.

For the last step, deleting the old companion and then moving the new one would be simplest, but it leaves a moment with no companion at all, and a failed move would lose the old one. File.Replace avoids that when the destination exists, and File.Move covers the first export. I pass true for ignoring metadata errors, because carrying over access rights from the old file can fail on a share and should not block the export. Move with an overwrite argument would be shorter, but it is missing on .NET Framework, which this code probably targets.

Take C:\in\a.tif with the export location D:\out, where D:\out\a.welvorio_comp already exists. Under the present lines that file is overwritten in place, so a dropped connection halfway can leave it cut short or gone. Under the new lines the bytes go to something like D:\out\k3v9x1ab.q2z.tmp. If the copy breaks off, the old companion is untouched and the temporary file is deleted. If it succeeds, the replacement swaps it in. When C:\in\a.welvorio_comp is missing, File.Copy still throws before the destination is touched, and the surrounding catch logs it as it does now.

The read-only flag needs care. File.Copy carries it over from the source, and File.Replace refuses a read-only file, so a write-protected companion that overwrites a writable one today would start to fail. I clear the flag on the temporary copy. The exported file is then writable, which is a visible difference but a useful one, since a read-only companion at the destination already makes the next overwrite fail. One left there by an earlier run will still be refused and logged.

Cleanup belongs in a finally block, with its own catch that logs, so that a failed delete does not hide the error that caused it. After a successful rename the temporary name no longer exists, and File.Delete does nothing for a missing file. A killed process can still leave a .tmp file behind; it blocks nothing, because every run picks a new name. The account also needs the right to rename and delete in the export folder, which should be checked where that folder is locked down. If two runs place the same new companion at once, the slower Move can throw and be logged, while the file already in place is complete.

A test should pin down a first export, the replacement of an existing companion, a read-only source exported twice, and a missing source that leaves the old companion unchanged. Each case should also assert that no .tmp file remains in the folder. The comments about overwriting and the description at the top have to follow the new behaviour.

@@ -4,6 +4,8 @@
  * action. If no export station exists, or the location is empty or not an existing directory, an
  * error is logged instead of copying. Any exception from the settings lookup or the copy is caught
  * and logged, so it never reaches the caller.
+ * The companion is written under a temporary name first and gets its final name only when it is
+ * complete, so the export folder never shows a half-written .welvorio_comp file.
  */
 using System;
 using valreza.AF.Common.Logging;
@@ -17,6 +19,9 @@
     public class PreInputFileProcessingExample : IPreInputFileProcessing
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(PreInputFileProcessingExample));
+        // Ending of unfinished copies; it must not match the companion extension.
+        private const string TempSuffix = ".tmp";
+
         public void Process(string fileName, Profile profile, object documentContainer, bool isAttatchment = false)
         {
             // Only the main input file has a companion copied, and an attachment returns without
@@ -40,10 +45,10 @@
                         var compFileFrom = System.IO.Path.GetDirectoryName(fileName);
                         var completeSrc = System.IO.Path.Combine(compFileFrom, compFile);
                         var completeDst = System.IO.Path.Combine(exportLocation, compFile);
-                        // With overwrite set to true, an existing companion at the destination is
-                        // replaced. A missing source file throws, and that error is only logged by
+                        // An existing companion at the destination is replaced once the new one is
+                        // complete. A missing source file throws, and that error is only logged by
                         // the catch below.
-                        System.IO.File.Copy(completeSrc, completeDst, true);
+                        PlaceCompanion(completeSrc, completeDst);
                     }
                     else
                     {
@@ -57,5 +62,37 @@
                 }
             }
         }
+
+        // Copies source into the folder of destination under a temporary name, then gives it its
+        // final name. Both names share one folder, so the last step is a rename, not a second copy.
+        private static void PlaceCompanion(string source, string destination)
+        {
+            var tempName = System.IO.Path.GetRandomFileName() + TempSuffix;
+            var tempDst = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destination), tempName);
+            try
+            {
+                System.IO.File.Copy(source, tempDst, false);
+                // The copy inherits a read-only flag from the source, and Replace refuses such files.
+                var attributes = System.IO.File.GetAttributes(tempDst);
+                System.IO.File.SetAttributes(tempDst, attributes & ~System.IO.FileAttributes.ReadOnly);
+
+                if (System.IO.File.Exists(destination))
+                    System.IO.File.Replace(tempDst, destination, null, true);
+                else
+                    System.IO.File.Move(tempDst, destination);
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing after a successful rename.
+                    System.IO.File.Delete(tempDst);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
+            }
+        }
     }
 }
